The two admin list pages for user-submitted words, WaitWordList and PassWordList, each carry their own full copy of the same work: login and permission checks, page number, keyword filter, counting and pager. The only real difference is which Flag value they select. Any change to paging or search has to be made twice, and a missed copy lets the pages drift apart. We want that work to exist once, with its page-number and pager-URL handling made simpler. Both pages must keep their addresses, views, results and ViewBag contents exactly as they are.

PassWordList is a complete copy of the action above it. It opens an SPContext, runs the admin login and permission calls, fills three ViewBag entries, reads the page number, builds a query over web_word, applies an optional keyword, counts, takes a page of 10 and prepares the pager HTML. Its own comment says as much: same flow as WaitWordList, with only the Flag value differing, 1 here instead of 0.

That comment is the cause of the trouble in one line. The two actions are one procedure with one varying input, but the input is baked into the where clause, so the whole procedure is repeated around it. If I wanted to search a fourth field besides Name, Remark and Tag, I would have to remember both places, and nothing would warn me if I forgot one.

So I make the Flag value a parameter. The body that sits under WaitWordList becomes a private method, LoadUserWordList(int flag), and the two actions shrink to a call with 0 or 1 followed by return View(). The names PassWordList and WaitWordList stay public and parameterless, so routes and links that point at them keep resolving.

I keep return View() in the actions and let the shared method return nothing. Calling View() from inside a helper would also work, because MVC picks the default view from the action name in the route data and not from the calling method. Still, leaving it in the actions makes it plain that each page renders its own view, and the helper is left with the single job of filling ViewBag.

The other shape I consider is several small helpers: one for the permission part, one for the page number, one for the pager URL, with each action stitching them together. That leaves both actions with a long, identical sequence of calls, plus their own using block and keyword filter. Since the sequence itself is what is duplicated, one method that owns it is the better fit.

I also think about passing a ready-made query instead of a flag. The query hangs off db, and db is created inside the using block that has to stay open for Count and ToPagedList. Each action would then have to create the context itself and hand over the query, which puts part of the repetition back. An int is all that varies, so an int is what I pass.

The comparison changes from m.Flag == 0 to m.Flag == flag. Today's code compares Flag with both 0 and 1 as integer literals, so comparing it with an int should compile whether the column is an int, a smaller integer type or a nullable one. Entity Framework will most likely send the value as a SQL parameter where it now sends a constant; the rows selected are the same.

While the body is being made shared, the page-number parsing deserves a simpler form. At present int.Parse runs inside a try, and a bare catch turns every failure into page 1, so an ordinary visit without a page parameter goes through an exception. int.TryParse expresses the same rule directly: if the text does not parse, or the value is not positive, the page is 1.

Some values show that the results match. With page=abc, int.Parse throws today and the catch sets pageNum to 1; in the new form TryParse returns false and pageNum is set to 1. With page=-3, both forms parse the number, see that it is not above zero and use 1. With page=3 both keep 3. A number too large for an int overflows in int.Parse and is caught, while TryParse simply returns false, so that is page 1 as well.

One subtle point is that the bare catch also covers the read of Request.QueryString["page"] itself, which could throw if ASP.NET request validation rejects the value. That protection does not carry far today, because the same value is read again, outside any try, when the code decides whether the URL needs a page parameter. Such a request should therefore fail already, and it fails now at the first read instead of the second.

The pager URL has a two-way shape that comes down to one choice of separator. For /Manager/Word/PassWordList?keyword=a with no page parameter, the present if/else finds the question mark and appends &page=1; the conditional expression tests the same IndexOf result against zero and appends the same text. For /Manager/Word/PassWordList with no query string, both give ?page=1. When a page parameter is present, the URL is left alone, since the outer check on Request.QueryString["page"] does not change.

The order of work stays as it is for PassWordList: the login call comes first inside the using block, then the permission lookup, then the query. The list is copied with ToList before the context is disposed, and the view is returned after the block closes. Because the helper finishes before return View() runs, the view still receives data that no longer depends on an open context.

Two things around the code need care. The helper must be private, since MVC exposes public controller methods as actions, and a public one would open a new address. WordController is also a partial class, so I have to check that no other part of it already has a LoadUserWordList taking an int. The comment at the top of the file gains a sentence saying that the actions differ only in the Flag value they hand over.

A test should pin the behaviour of both actions side by side. With records of Flag 0 and Flag 1 that have a positive UserId, WaitWordList should list only the former and PassWordList only the latter, newest Id first. For each action I would also check page values of nothing, abc, -3 and 3, a keyword that matches only Tag, and the URL given to the pager with and without an existing query string.

@@ -3,7 +3,8 @@
  * and the other Flag 1. Each action checks the admin login and permissions, reads a page number
  * and an optional keyword from the request, and narrows the query. It then counts the matches,
  * fetches one page of 10 rows and builds pager HTML from the current URL, passing everything to
- * the view through ViewBag.
+ * the view through ViewBag. The actions differ only in the Flag value they hand to the shared
+ * LoadUserWordList method, which does this work.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     public partial class WordController : Controller
     {
         public ActionResult WaitWordList()
+        {
+            LoadUserWordList(0);
+            return View();
+        }
+
+        // Fills ViewBag for both list pages; flag selects which web_word records are shown.
+        private void LoadUserWordList(int flag)
         {
             using (var db = new SPContext())
             {
@@ -38,21 +46,12 @@
                         .FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
 
                 int pageSize = 10; //分页大小
-                int pageNum = 1;
-                try
-                {
-                    // A missing page parameter (null) or a non-number such as "abc" makes
-                    // int.Parse throw, which the catch turns into page 1. A parsed value of 0 or
-                    // -3 is also reset to 1.
-                    pageNum = int.Parse(Request.QueryString["page"]);
-                    if (pageNum <= 0) pageNum = 1;
-                }
-                catch
-                {
-                    pageNum = 1;
-                }
+                int pageNum;
+                // A missing page parameter (null), a non-number such as "abc" and a parsed value
+                // of 0 or -3 all fall back to page 1.
+                if (!int.TryParse(Request.QueryString["page"], out pageNum) || pageNum <= 0) pageNum = 1;
                 IQueryable<web_word> query = from m in db.web_word
-                            where m.UserId > 0 && m.Flag == 0
+                            where m.UserId > 0 && m.Flag == flag
                     orderby m.Id descending
                     select m;
                 // Set to an empty string first so the view always gets a string, even when no
@@ -84,14 +83,7 @@
                 {
                     // This picks the right separator. For example, "/Manager/Word/WaitWordList"
                     // becomes "...?page=1", and "...?keyword=a" becomes "...?keyword=a&page=1".
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url += "&page=1";
-                    }
-                    else
-                    {
-                        url += "?page=1";
-                    }
+                    url += url.IndexOf("?", StringComparison.Ordinal) > 0 ? "&page=1" : "?page=1";
                 }
                 // pageNav gets the same URL used for the current request, so paging keeps the
                 // keyword in its links.
@@ -101,81 +93,11 @@
                 // The page is copied to a plain list while still inside the using block.
                 ViewBag.list = pageList.ToList();
             }
-            return View();
         }
-
-
-
 
         public ActionResult PassWordList()
         {
-            using (var db = new SPContext())
-            {
-                PubVar.AdminViewLogin(Request);
-                admininfo adminmodel = ToolCommand.CreateInstance().ValidataAdmin(Request);
-
-                //权限判断
-                permissioninfo permissionmodel = ToolCommand.CreateInstance().ValidataRoot(Request, adminmodel);
-                ViewBag.adminmodel = adminmodel;
-                ViewBag.permissionmodel = permissionmodel;
-                ViewBag.permissiontypemodel =
-                    WebCache.CreateInstance()
-                        .Getpermissiontype()
-                        .FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
-
-
-                int pageSize = 10; //分页大小
-                int pageNum = 1;
-                try
-                {
-                    pageNum = int.Parse(Request.QueryString["page"]);
-                    if (pageNum <= 0) pageNum = 1;
-                }
-                catch
-                {
-                    pageNum = 1;
-                }
-                // Same flow as WaitWordList; only the Flag value differs, 1 here instead of 0.
-                IQueryable<web_word> query = from m in db.web_word
-                            where m.UserId > 0 && m.Flag == 1
-                    orderby m.Id descending
-                    select m;
-                ViewBag.keyword = "";
-                if (!string.IsNullOrEmpty(Request.Params["keyword"]))
-                {
-                    var keyword = Request.Params["keyword"];
-                    query = query.Where(m => m.Name.Contains(keyword) ||
-                                             m.Remark.Contains(keyword) ||
-                                             m.Tag.Contains(keyword));
-
-                    ViewBag.keyword = keyword;
-                }
-
-                var totalCount = query.Count();
-                var pageList = query.ToPagedList(pageNum, pageSize);
-
-
-                var url = Request.RawUrl; //获取url信息，重新组合包括分页的url信息
-
-                //转化页数为空或者单页的时候
-                if (Request.QueryString["page"] == null)
-                {
-                    // Without a page parameter the URL gains page=1, using '&' or '?' depending on
-                    // whether a query string is already present.
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url += "&page=1";
-                    }
-                    else
-                    {
-                        url += "?page=1";
-                    }
-                }
-                ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageNum, pageSize, totalCount,
-                    url);
-                ViewBag.count = totalCount;
-                ViewBag.list = pageList.ToList();
-            }
+            LoadUserWordList(1);
             return View();
         }
     }
